In the requirement selection window, running a search or clearing it throws away the user's working state. The new list ignores the sort order that was on screen, rows already picked are not carried over, and Clear always lists every requirement, even when the window was opened on a narrower set. Searching should keep the current sort order. Picks should stay selected when their rows are still listed, and come back when a later listing shows them again. Clear should return to the set the window opened with. Callers should still receive only requirements selected on screen.

The weakness sits in the search method. It has two branches, one for a non-empty search text and one for an empty one, and both do the same thing: they assign a brand new DataGridCollectionView, over a new FlatRequirementView, to the grid's ItemsSource. Nothing from the outgoing view is read first. Whatever the user has arranged in the window belongs to the old view or the old rows, so it is gone as soon as the search button does its work.

Sort order is the clearest case. A sort lives in the SortDescriptions of the collection view, and a fresh view begins with its own defaults. The loss also outlives the window: the header comment says that the current view's sort order is stored in settings on closing. After a search, the current view is the one without the user's sorts, so closing replaces the remembered order with something the user did not choose.

Take a window that opens with a saved sort of Name descending. The user types login and searches. Under the present lines the results come up in the new view's default order, and closing at that point stores that order. Under the new lines the Name descending description is copied out of the outgoing view and applied to the new one, so the results show it, and closing stores Name descending again.

Picks have the same problem. The window offers GetSelectedRequirements, which hands back several requirements, so gathering a handful is an intended use. The natural way to gather them is to pick a row, search for another, and pick that too. The present code does nothing to bridge the two listings, and since each FlatRequirementView probably creates its own facade objects, the grid has no way to match an old row with its new counterpart.

The third gap is in the empty-text branch. It always constructs an AllRequirementsProvider, although the constructor accepts any RequirementProvider and only falls back to the full list when it gets null. A window opened on a narrower provider therefore widens to the whole project on the first Clear. I keep the constructor argument in a field, mProvider, and use it in that branch.

I store the argument before the null fallback runs, so mProvider stays null when no provider was given, and the search method then makes a new AllRequirementsProvider each time, exactly as now. Storing the fallback object would be slightly shorter, but it would make every ordinary window depend on one such object being usable for several listings. With a supplied provider I do rely on that; it is probably fine for something that just delivers requirements, but it still has to be checked for any provider that is used up by reading.

For sorts, I considered putting the saved ones from settings back after every search. That would be wrong: settings hold the order from the last time the window closed, not what the user has clicked since. The outgoing view is the right source. I copy its descriptions into an array before the swap, then clear the new view's defaults and add the copies in the same order. An empty array is meaningful here: if the user has removed all sorting, the new view is left unsorted too. Only when the grid holds no DataGridCollectionView do the defaults stand.

For picks, holding on to the facades themselves would not work if the rows are rebuilt, so I remember Ids, which is also what GetSelectedRequirements already resolves them by. The set is a HashSet of object because all I need is equality, and that leaves the code independent of the Id's exact type. It also keeps lookup cheap when someone selects the whole list before searching.

The behaviour I want is slightly more than restoring what was selected a moment ago. If a picked row is missing from the search results, its Id stays in mHiddenPicks, and it is selected again as soon as a later listing contains it. When a row is reselected its Id leaves the set, so from then on the grid's own selection is the truth. If the user deselects that row, it is neither selected nor remembered, and it does not return by itself after the next search.

Suppose the user picks the requirement with Id 3, searches for a text that matches only the one with Id 7, picks that, and presses Clear. Under the present lines the new listing is assigned with no attempt to select either. Under the new lines, the first swap moves 3 into the set and finds no row for it. The second swap adds 7, finds both rows in the full list, selects both and leaves the set empty.

What happens if the user confirms while 3 is still hidden matters to callers. RelatedRequirementsPane and SectionPropertiesDialog both loop over GetSelectedRequirements and act on each result. Including hidden picks there would hand them requirements the user cannot see selected at that moment, which is a nasty surprise in a dialog that confirms a selection. So the method keeps following the grid's selection, and I say so in its summary. What callers can notice is that, after a Clear, earlier picks are selected again and so come back along with later ones.

The order of steps inside the swap deserves care. The new provider and view are built first, so if constructing either one fails, the current listing and selection are still intact. Then I read the sorts, remember the picks and clear the old selection, so that no stale facade can linger beside its replacement. After that I assign the view, apply the sorts, and only then walk the grid's items to reselect. Sorting before selecting means the picks go back in displayed order, and the selection is not disturbed by a later re-sort.

A few edges follow from this. An Id whose requirement has been deleted in the meantime simply never matches and does no harm. With nothing remembered, the walk over the items is skipped altogether. A text search still uses GlobalSearchRequirementProvider over the whole project, even in a window opened on a narrower provider; limiting that is a separate question about what global search means, and I leave the results as they are.

A test should open the window, set a sort, search, and check that the new view's SortDescriptions equal the old ones, including the case where there are none. It should run the sequence with Ids 3 and 7 and expect only 7 from GetSelectedRequirements during the search and both after Clear. It should also deselect a restored row and check that it stays deselected through another search, and open the window with a narrow provider and expect the same rows after Clear as at the start.

@@ -2,9 +2,11 @@
  * Lists the project's requirements in a read-only, sortable grid and lets the user pick one or
  * several. The constructor builds four fixed columns, fills the grid from a requirement provider
  * (all requirements unless one is given) and restores the sort order saved in settings. Searching
- * swaps in a new collection view over either a global text search or all requirements again. Picks
- * are grid facades, which are resolved back to project requirements by Id. On closing, the window
- * size and the current view's sort order are stored in settings.
+ * swaps in a new collection view over either a global text search or the requirements the window
+ * opened with. The sort order carries over to the new view, and so do the picks: those whose rows
+ * are not listed are remembered and selected again once a later listing shows them. Picks are grid
+ * facades, which are resolved back to project requirements by Id. On closing, the window size and
+ * the current view's sort order are stored in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private ApplicationContext mContext;
         private Project mProject;
         private Requirement mSelectedRequirement;
+        // The provider given by the caller, or null when the window lists all requirements.
+        private RequirementProvider mProvider;
+        // Ids of picked requirements whose rows the current listing does not show.
+        private readonly HashSet<object> mHiddenPicks = new HashSet<object>();
 
         public SelectRequirementWindow(ApplicationContext context) : this(context, null)
         {
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null context. A null provider falls back to listing
-        /// all requirements.
+        /// all requirements. Clearing a search returns to the same provider, so it must be able to
+        /// deliver its requirements more than once.
         /// </summary>
         public SelectRequirementWindow(ApplicationContext context, RequirementProvider provider)
         {
@@ -81,6 +88,7 @@
             col.ReadOnly = true;
             this.grid.Columns.Add(col);
 
+            this.mProvider = provider;
             if (provider == null)
             {
                 provider = new AllRequirementsProvider(this.mContext);
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Returns an array the same length and order as the grid's selection, with each selected
-        /// facade's Id resolved through the project's requirement collection.
+        /// facade's Id resolved through the project's requirement collection. Picks that are only
+        /// remembered, because the current listing does not show their rows, are left out.
         /// </summary>
         public IEnumerable<Requirement> GetSelectedRequirements()
         {
@@ -146,21 +155,84 @@
 
         /// <summary>
         /// Each call builds a fresh collection view. Empty text, for example after Clear, lists
-        /// every requirement again.
+        /// the requirements the window opened with again.
         /// </summary>
         private void search()
         {
             if (!String.IsNullOrEmpty(this.txtSearch.Text))
             {
                 var searchText = this.txtSearch.Text;
-                this.grid.ItemsSource = new DataGridCollectionView(new FlatRequirementView(this.mProject,
-                                                                new GlobalSearchRequirementProvider(this.mProject,
-                                                                    searchText)));
+                this.showRequirements(new GlobalSearchRequirementProvider(this.mProject, searchText));
             }
             else
             {
-                this.grid.ItemsSource = new DataGridCollectionView(new FlatRequirementView(this.mProject,
-                                                                new AllRequirementsProvider(this.mContext)));
+                this.showRequirements(this.mProvider ?? new AllRequirementsProvider(this.mContext));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the listing for the provider's requirements, keeping the sort order and the picks.
+        /// </summary>
+        private void showRequirements(RequirementProvider provider)
+        {
+            var view = new DataGridCollectionView(new FlatRequirementView(this.mProject, provider));
+            var sorts = this.getCurrentSorts();
+            this.rememberPicks();
+            this.grid.ItemsSource = view;
+            // An empty array is applied as well: the user has removed all sorting.
+            if (sorts != null)
+            {
+                view.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                {
+                    view.SortDescriptions.Add(sort);
+                }
+            }
+            this.restorePicks();
+        }
+
+        /// <summary>
+        /// Returns a copy of the current view's sorts, or null when the grid has no such view.
+        /// </summary>
+        private SortDescription[] getCurrentSorts()
+        {
+            var view = this.grid.ItemsSource as DataGridCollectionView;
+            if (view == null)
+            {
+                return null;
+            }
+            var sorts = new SortDescription[view.SortDescriptions.Count];
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                sorts[i] = view.SortDescriptions[i];
+            }
+            return sorts;
+        }
+
+        private void rememberPicks()
+        {
+            // The facades belong to the outgoing listing, so only their Ids are kept.
+            foreach (object item in this.grid.SelectedItems)
+            {
+                this.mHiddenPicks.Add(((RequirementFacade)item).Id);
+            }
+            this.grid.SelectedItems.Clear();
+        }
+
+        private void restorePicks()
+        {
+            if (this.mHiddenPicks.Count == 0)
+            {
+                return;
+            }
+            foreach (object item in this.grid.Items)
+            {
+                // A pick that is shown again is tracked by the grid's selection alone, so that
+                // deselecting it is final.
+                if (this.mHiddenPicks.Remove(((RequirementFacade)item).Id))
+                {
+                    this.grid.SelectedItems.Add(item);
+                }
             }
         }
 
